When the advertisements page receives its advertised friends, it creates every sale profile in one frame, so a long list can make the page hitch just as it appears. Let whoever sets up the page choose in the inspector, through `profilesPerFrame`, how many profiles are added per frame. Zero or less, the default, keeps adding them all at once. Because a build can then be overtaken, closing or refreshing the page must stop it, and a repeated `updateUI` call must replace the sale profiles already shown instead of adding a second set.

The sale profiles are filled in by the `addAdvertisers` coroutine, which `updateUI` starts. Although it is a coroutine, the part that adds profiles never hands control back: each profile is activated, put in `saleProfiles`, the scroll position goes to 1, and the next one follows immediately. The only yield after that is the 0.1 second wait before scrolling is switched on again. So the whole cost of the list falls in the frame in which `updateUI` is called, and it grows with the number of advertised friends. The coroutine is already the right shape for spreading that work; it simply lacks a place to pause.

I want that to be a setting on the component, because the right number depends on how heavy the profile prefab is and on the target devices, and I have no measurement that justifies one value for everybody. A public int `profilesPerFrame` fits, since public inspector fields are how this page is already configured. The default is 0, meaning no pause, so an existing page that has no stored value keeps building its list in one go.

For the pause itself I can use `saleProfiles.Count` instead of another counter, provided the list is empty when a build starts. After each profile is added, if the setting is positive and the count is a multiple of it, the coroutine yields for a frame. The pause belongs after the profile is finished, not before the next one begins: the loop condition is then evaluated again after resuming, and since it probably reads the live friend list, a list that has shrunk meanwhile just ends the loop. Checking for a positive value first also keeps the modulo away from zero.

Pausing brings a problem that barely matters today. Once a build spans several frames, the page can be closed or refreshed, or `updateUI` can be called again, while profiles are still being added. Unity ends coroutines when the game object is deactivated, but a direct call to `OnDisable` does not, and the refresh path probably makes one. A surviving build would then keep adding old entries to a page that has just been cleared. I therefore keep the `Coroutine` handle, stop it whenever the profiles are cleared, and drop it when the build ends normally.

The repeated call needs care as well. `updateUI` is called from both the HTTP request code and the player profile code, and today each call starts another `addAdvertisers` without touching what is already there. With batches, two such runs would interleave and the count would no longer describe a single build. Ignoring the second call would be simpler, but it could leave an outdated list on screen. Returning the tracked profiles to the pool and starting again shows the current data and guarantees the empty list that the batching relies on. The clearing loop in `OnDisable` does exactly this already, so I move it into `clearSaleProfiles` and use it from both places.

Take twelve friends who each have a slot to show. At present all twelve profiles appear in the frame of the `updateUI` call, and they still do with `profilesPerFrame` at 0. With it at 5, the call itself adds five, the next frame five more, the one after that the last two, and then the 0.1 second wait runs. For the repeated call, take three such friends and two calls in a row: now `saleProfiles` ends up with six entries, afterwards it holds three.

There are some small consequences. Scrolling stays off until the last batch is in, which is sensible while the position is being reset to the top. If a build is stopped during its final wait, scrolling comes back at the end of the next build. When the count is an exact multiple of the setting, one extra frame passes before the wait, which is harmless. The first batch still arrives synchronously, so code that waits for the loading object to disappear and then looks for content finds it as before. Reusing the pool while the page stays open assumes that returning a profile also takes it out of the content; that is probably so, because `OnDisable` destroys whatever children remain right afterwards, but it should be checked.

A test should pin down the default first: with 0, every profile is present right after `updateUI`. With 5 and twelve friends it should see five, ten and twelve on successive frames, and scrolling enabled only after the wait. It should also call `updateUI` twice and expect a single set, both after a finished build and in the middle of one, and call `OnDisable` directly between batches and confirm that no further profile appears.

@@ -42,6 +42,17 @@
     /// one of them.
     /// </summary>
     public static bool isFirstTimeOPen = false;
+
+    /// <summary>
+    /// How many sale profiles addAdvertisers adds before it waits for the next frame. With 0 or
+    /// less the whole list is added in one frame.
+    /// </summary>
+    public int profilesPerFrame = 0;
+
+    /// <summary>
+    /// The running addAdvertisers, or null when no list is being built.
+    /// </summary>
+    private Coroutine addAdvertisersRoutine;
 
 	/// <summary>
 	/// Records whether the extra entries were already added while the page is open, so
@@ -227,10 +238,18 @@
 				// Tracked so OnDisable returns it to the pool.
 				saleProfiles.Add(sprofile);
 				scrollRect.verticalNormalizedPosition = 1f;
+
+				// saleProfiles is empty when a build starts, so its count is the number added so
+				// far.
+				if (profilesPerFrame > 0 && saleProfiles.Count % profilesPerFrame == 0)
+				{
+					yield return null;
+				}
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
 		scrollRect.enabled = true;
+		addAdvertisersRoutine = null;
 	}
 
     public void close()
@@ -242,12 +261,32 @@
 
 	/// <summary>
 	/// Hides the loading indicator and lays out whatever PlayerProfile.AdvertisedFriends currently
-	/// holds.
+	/// holds. Sale profiles from an earlier call are replaced, even if that call is still adding
+	/// them.
 	/// </summary>
 	public void updateUI()
 	{
 		loadingObject.SetActive(false);
-		StartCoroutine(addAdvertisers());
+		clearSaleProfiles();
+		addAdvertisersRoutine = StartCoroutine(addAdvertisers());
+	}
+
+	/// <summary>
+	/// Stops a build that is still running, so it cannot add to a cleared page, and returns the
+	/// tracked profiles to the pool.
+	/// </summary>
+	private void clearSaleProfiles()
+	{
+		if (addAdvertisersRoutine != null)
+		{
+			StopCoroutine(addAdvertisersRoutine);
+			addAdvertisersRoutine = null;
+		}
+		for (int i = 0; i < saleProfiles.Count; i++)
+		{
+			Singleton<GameObjectPooling>.Instance.addSalePRofileUIbacktoPool(saleProfiles[i]);
+		}
+		saleProfiles.Clear();
 	}
 
     public void updateText()
@@ -271,11 +310,7 @@
         CreateButtonHand.SetActive(false);
         ClaimButtonHand.SetActive(false);
         isAdded = false;
-		for (int i = 0; i < saleProfiles.Count; i++)
-		{
-			Singleton<GameObjectPooling>.Instance.addSalePRofileUIbacktoPool(saleProfiles[i]);
-        }
-		saleProfiles.Clear();
+		clearSaleProfiles();
 
 		for (int i = 0; i < contentParent.childCount; i++)
 		{
